The result window is reused for every hole, but SetResult only ever adds state. Once one hole shows a level-up or rank-up, later holes on the same window still count as having one and reopen the popups. The experience counter animates only the first time, then jumps to its final value. Rank and match-play result sprites are found by replacing "00" in the sprite name, which no longer works after the first replacement. Each call to SetResult should produce the same result as a freshly loaded window, so per-hole results stay correct.

SetResult fills the counters and records two facts that Open reads afterwards: LvUpFlag, set when isLvUp is true, and rankUpFlag, set when a rank-up is detected. The doc comment on these flags says they are only ever set to true inside the class, and nothing clears them. The game probably keeps one resultWindow for the whole round. It sets exp, calls SetResult, calls Open, and later calls Close on that same object for every hole. So after a single level-up, every later Open sees LvUpFlag still true and calls Open on the lvUpDialog's PopUpDual again. The popup values left from the earlier hole then show for a hole that had no level-up.

The experience animation has the same kind of problem. time starts at 0. Update adds 0.05 each frame and clamps it at 1. SetResult computes the starting counter value from the current time and never resets it. After the first result has animated, time stays at 1 while the window is closed and inactive. The next SetResult then writes the final value right away, and Update has nothing left to animate. Take exp 250 and WorkExp 330. On reuse the counter lands on 130 wrapped to 30 in the first frame. A fresh window would start at 50 and count up.

The third problem is the sprite names. The rank-up branch replaces "00" in sp.CurrentSprite.name with the two-digit rank, and the comment already admits this works only while the name still contains "00". After one rank-up to rank 3, the sprite name holds "03". A second rank-up on the same window does not change the sprite, because there is no "00" left to replace. The match-play win sprite uses the same trick with 00, 01 and 02. It stops working once a draw or loss has replaced the 00, since a win puts 00 back.

My plan is to make SetResult start from a clean slate on every call. First, it records the placeholder sprite names the first time it runs. Then it resets what an earlier call left behind, and only after that does it compute the new result. I do this inside SetResult and not in Open or Close. The caller order is SetResult then Open, and everything Open relies on is produced by SetResult. Close is also not always called between results: the final window gets SetResult and Open without a Close on itself. Start is also the wrong place to record sprite names, because SetResult can run while the window is still inactive, before Start has run.

Recording the names happens once, the first time rankSpriteBaseNames is still null. It stores each rank sprite's current name, skipping unassigned slots the way the SetNum helpers do, plus winSprite's name if winSprite is set. At that point no name has been changed yet, because SetResult is the only code in the class that changes them. From then on the rank sprites and the win sprite are always built from these stored names with the same Replace("00", n.ToString("D2")). The first result on a window produces exactly the names it produces today. Later results keep working because the placeholder is never lost. I thought about recovering the placeholder by removing the last two digits from the current name. That would guess at the naming scheme, while keeping the original name relies on nothing new.

The reset clears LvUpFlag and rankUpFlag, sets time back to 0 and hides the rank-up objects. Hiding them matters in one case. With a level-up and a rank-up on the same hole, the rank-up objects are chained behind the status dialog and are not hidden by SetResult. If they were still showing from the previous hole, they would appear before the level-up popup hands over. The reset also has to undo the chaining. An earlier level-up set the lvUpDialog's PopUpDual updateFlag, and an earlier level-up together with a rank-up set the statusDialog's updateFlag. I set those back to false only when the old flags show they were set. The current code reaches these components only in those same cases, so a window that never levels up still does not depend on either dialog being present. I leave updateObjOne and updateObj alone. With updateFlag false they are probably ignored, and setting an array to null could break PopUpDual if it reads the array before checking the flag.

Resetting time also changes what the counter starts from. With time at 0, Lerp(exp, WorkExp, 0) is exp. The gain is 0 and the shown value is exp%100, so every result starts at the level's remainder and Update animates up from there. The comment on that line currently says the counter starts where the animation is. I rewrite it to say it starts at exp%100. The doc on time also now says SetResult resets it.

The rank-up detection gets simpler as part of this change. Today it runs inside a foreach over rankUpObj and repeats the whole check, including the sprite replacement and the status-dialog chaining, once per object. The final-result and in-round versions differ only in the condition. I turn this into one decision: TitleNameRankHelper.IsRankUp() for the final result, or the title-rank-below-virtual-level test otherwise. After that there is one path that sets the flag, sets the sprites and chains the objects behind the status dialog when LvUpFlag is set. Without a rank-up the objects are hidden, as they are today. I evaluate the condition only when rankUpObj has entries. An empty array never reached the check before, so its rankUpFlag stays false and the status dialog is not chained, just as before.

For the match-play win sprite, the three Replace calls become calls that use the stored win name with 0, 1 or 2. The effect toggling stays as it is. Its comment changes from "current name" to "base name".

The edge cases are fairly narrow. If winSprite is unassigned, the stored win name stays null. The win sprite is only used under winObj != null in match play, where an unassigned winSprite already throws today, so that does not get worse. A rank sprite slot that is unassigned at first use stays skipped. The rank-up objects are hidden at the start and possibly again in the no-rank-up branch. Both just call SetActive(false), so repeating it does no harm.

Callers see no difference on first use. exp is still set before SetResult. SetPlayerRank and SetPracticeLast run afterwards and do not touch the reset state. Open still picks between the level-up dialog and the direct rank-up display in the same way. The only observable change is on a second or later SetResult on the same window: no stale popups, an animation that plays again, and sprites that show the new rank or match result. One small shift also applies to a window that was active, with Update running, before its first SetResult. It now animates too, where before it may have jumped.

A test should call SetResult twice on one window. The first call passes isLvUp true and the second false, and Open after the second must not open the level-up dialog. The test should also check that the exp counter right after the second SetResult equals exp%100 and not the final value. A third check covers two rank-ups in a row with ranks 3 and 5 on a sprite whose base name contains "00": the second call must produce the "05" name, where the current code would keep "03".

@@ -155,15 +155,25 @@
 	
 	/// <summary>
 	/// Set by SetResult and read by Open to choose between the level-up dialog and the rank-up
-	/// objects; within this class they are only ever set to true.
+	/// objects. SetResult clears them first, so each result starts without a pending level-up or
+	/// rank-up from an earlier hole.
 	/// </summary>
 	private bool rankUpFlag = false;
 	private bool LvUpFlag = false;
 	private bool levelUpAnimationFlag = false;
 
 	/// <summary>
-	/// Interpolation progress shared by Update and SetResult. Update adds 0.05 per frame and clamps
-	/// it at 1, so the experience animation finishes after 20 frames.
+	/// Sprite names as first found on rankSprite and winSprite, still holding the "00" placeholder.
+	/// Rank and win sprites are always derived from these, because the names in use lose the
+	/// placeholder once a result has been shown.
+	/// </summary>
+	private string[] rankSpriteBaseNames = null;
+	private string winSpriteBaseName = null;
+
+	/// <summary>
+	/// Interpolation progress shared by Update and SetResult. SetResult resets it to 0 so every
+	/// result replays the animation; Update then adds 0.05 per frame and clamps it at 1, so the
+	/// experience animation finishes after 20 frames.
 	/// </summary>
 	private float time = 0.0f;
 	/// <summary>
@@ -343,12 +353,71 @@
 
 
 	/// <summary>
+	/// Records the sprite names that still carry the "00" placeholder. Runs once, on the first
+	/// SetResult, before any name has been replaced.
+	/// </summary>
+	private void CacheSpriteBaseNames()
+	{
+		if( rankSpriteBaseNames == null )
+		{
+			rankSpriteBaseNames = new string[ rankSprite.Length ];
+			for( int i=0; i<rankSprite.Length; ++i )
+			{
+				if( rankSprite[i] )	rankSpriteBaseNames[i] = rankSprite[i].CurrentSprite.name;
+			}
+		}
+		if( winSpriteBaseName == null && winSprite )
+		{
+			winSpriteBaseName = winSprite.CurrentSprite.name;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what an earlier SetResult left behind on this window: the level-up and rank-up
+	/// flags, the popup chaining they set up, the visible rank-up objects and the finished
+	/// experience animation. The dialogs are touched only when an earlier result chained them.
+	/// </summary>
+	private void ResetResultState()
+	{
+		if( LvUpFlag == true )
+		{
+			this.lvUpDialog.GetComponent<PopUpDual>().updateFlag = false;
+			if( rankUpFlag == true )
+			{
+				this.statusDialog.GetComponent<PopUpDual>().updateFlag = false;
+			}
+		}
+		LvUpFlag = false;
+		rankUpFlag = false;
+		foreach( GameObject r in rankUpObj )
+		{
+			r.SetActive(false);
+		}
+		time = 0.0f;
+	}
+
+	private void SetRankSprites( int rank )
+	{
+		for( int i=0; i<rankSprite.Length; ++i )
+		{
+			if( rankSprite[i] )	rankSprite[i].SetSprite( rankSpriteBaseNames[i].Replace("00",rank.ToString("D2")) );
+		}
+	}
+
+	private void SetWinSprite( int resultIndex )
+	{
+		winSprite.SetSprite( winSpriteBaseName.Replace("00",resultIndex.ToString("D2")) );
+	}
+
+	/// <summary>
 	/// Fills every counter for the current mode from info and the game singletons and sets the
 	/// flags that Open uses. isLvUp switches the level shown to the pending level and prepares the
 	/// level-up popup; isFinalResult selects how a rank-up is detected.
 	/// </summary>
 	public void SetResult( ResultGUIManager.ResultInfo info, bool isLvUp, bool isFinalResult )
 	{
+		CacheSpriteBaseNames();
+		ResetResultState();
 
 		GameObject[] obj;
 		// Any mode not listed falls back to the practice panels.
@@ -386,8 +455,8 @@
 		SetNum( scoreNum, info.score ); //スコア
 		SetNum( lvNum, lv ); //レベル
 		
-		// Same wrapped-gain formula as Update, so the counter starts at the value the animation is
-		// currently at.
+		// Same wrapped-gain formula as Update. time was just reset, so this shows the starting
+		// value exp%100 and Update animates from there.
 		var nExp = (int)Mathf.Lerp ( exp, Singleton<Game>.Instance.PlayerData.WorkExp, time );
 		nExp -= exp;
 		nExp = exp%100 + nExp;
@@ -795,59 +864,40 @@
 
 		// At the final result, a rank-up is detected by TitleNameRankHelper.IsRankUp. Otherwise it
 		// is detected when the stored title rank is below the rank implied by the virtual level.
-		// Without a rank-up every rank-up object is hidden.
-		if (isFinalResult)
+		// The check runs once per result and only when rank-up objects exist; without a rank-up
+		// every rank-up object is hidden.
+		bool isRankUp = false;
+		if( rankUpObj.Length > 0 )
+		{
+			if (isFinalResult)
+			{
+				isRankUp = TitleNameRankHelper.IsRankUp();
+			}
+			else
+			{
+				isRankUp = (int)Singleton<Game>.Instance.PlayerData.GetTitleRank() < (int)TitleNameRankHelper.GetVirtualLvRank();
+			}
+		}
+		
+		if( isRankUp )
+		{
+			rankUpFlag = true;
+			// Puts the two-digit rank in place of "00" in each sprite's base name, e.g. rank 3
+			// gives "03", so a later rank-up on this window still finds the placeholder.
+			SetRankSprites( (int)TitleNameRankHelper.GetRankUpRank() );
+			// When a level-up popup exists, the rank-up objects are chained behind the status
+			// dialog rather than shown directly by Open.
+			if( LvUpFlag == true )
+			{
+				this.statusDialog.GetComponent<PopUpDual>().updateFlag = rankUpFlag;
+				this.statusDialog.GetComponent<PopUpDual>().updateObj = rankUpObj;
+			}
+		}
+		else
 		{
 			foreach (GameObject r in rankUpObj) 
-			{		
-				if( TitleNameRankHelper.IsRankUp() )
-				{
-					rankUpFlag = true;
-					int rank = (int)TitleNameRankHelper.GetRankUpRank();
-					foreach(tk2dSprite sp in rankSprite)
-					{
-						// Swaps "00" in the current sprite name for the two-digit rank, e.g. rank
-						// 3 gives "03". This works only while the name still contains "00".
-						string num = sp.CurrentSprite.name.Replace("00",rank.ToString("D2"));
-						sp.SetSprite(num);
-					}
-					// When a level-up popup exists, the rank-up objects are chained behind the
-					// status dialog rather than shown directly by Open.
-					if( LvUpFlag == true )
-					{
-						this.statusDialog.GetComponent<PopUpDual>().updateFlag = rankUpFlag;
-						this.statusDialog.GetComponent<PopUpDual>().updateObj = rankUpObj;
-					}
-				}
-				else
-				{
-					r.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			foreach (GameObject r in rankUpObj) 
-			{
-				if ( (int)Singleton<Game>.Instance.PlayerData.GetTitleRank() < (int)TitleNameRankHelper.GetVirtualLvRank() ) 
-				{
-					rankUpFlag = true;
-					int rank = (int)TitleNameRankHelper.GetRankUpRank();
-					foreach(tk2dSprite sp in rankSprite)
-					{
-						string num = sp.CurrentSprite.name.Replace("00",rank.ToString("D2"));
-						sp.SetSprite(num);
-					}
-					if( LvUpFlag == true )
-					{
-						this.statusDialog.GetComponent<PopUpDual>().updateFlag = rankUpFlag;
-						this.statusDialog.GetComponent<PopUpDual>().updateObj = rankUpObj;
-					}
-				}
-				else
-				{
-					r.SetActive(false);
-				}
+			{
+				r.SetActive(false);
 			}
 		}
 		
@@ -895,22 +945,19 @@
 			{
 				if( Singleton<ScoreManager>.Instance.IsMatchPlayPlayerWin() )
 				{
-					// The win sprite is chosen by replacing "00" in its current name with 00 for a
+					// The win sprite is chosen by replacing "00" in its base name with 00 for a
 					// win, 01 for a draw and 02 for a loss. Only a win turns on the effect.
-					var winStr = winSprite.CurrentSprite.name.Replace("00",0.ToString("D2"));
-					winSprite.SetSprite( winStr );
+					SetWinSprite( 0 );
 					winEffect.SetActive(true);
 				}
 				else if( Singleton<ScoreManager>.Instance.IsMatchPlayPlayerDraw() )
 				{
-					var drawStr = winSprite.CurrentSprite.name.Replace("00",1.ToString("D2"));
-					winSprite.SetSprite( drawStr );
+					SetWinSprite( 1 );
 					winEffect.SetActive(false);
 				}
 				else
 				{
-					var loseStr = winSprite.CurrentSprite.name.Replace("00",2.ToString("D2"));
-					winSprite.SetSprite( loseStr );
+					SetWinSprite( 2 );
 					winEffect.SetActive(false);
 				}
 			}
